The cash machine window's status texts never change on screen, even though the connect command writes progress and errors into them. While a payment or level check runs, the window shows nothing of what the service reports. The connect, test-payment and level-check buttons also stay clickable during a running operation, so a second click can start an overlapping connection or charge against the device. The window should show its status and error texts as they change, and a new connection attempt should clear the previous error. During a payment it should mirror the service's progress text. Connect, test and level check should be unavailable while an operation is in progress. Cancel and abort must stay usable throughout.

The window sets itself as its own DataContext and implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Info and Error are plain auto-properties. When the connect command assigns "CashDroIP " plus the initialisation text, and later "OK.收银机设备:…" or "收银机出错 …", a binding that read the properties once at startup has no reason to read them again. The XAML probably binds a status line to these two properties, so from the user's point of view the connect button does nothing visible. The System.Runtime.CompilerServices import is already there for a CallerMemberName helper that was never written.

The first part of the fix is to turn Info and Error into properties with backing fields. Each setter raises PropertyChanged through a small OnPropertyChanged helper that takes its name from CallerMemberName. The setter skips the event when the value does not change. Nothing about the values themselves changes. The connect command still writes exactly the same strings, and they now reach the screen.

The second gap is progress during a payment. Init clears dataService.MoneypayIILastinfo and dataService.FootInfo, then awaits CashDro收银机工作流Async. Only in debug mode does the last info text appear, in a message box after the workflow returns. FootInfo is reset right before the workflow, so the service probably fills it with a running footer text while the device takes money. The window never reads it. The file already imports System.Windows.Threading, so a DispatcherTimer is the natural tool. While something is running, it ticks every 500 ms on the UI thread and copies FootInfo into Info.

I do not want the timer to overwrite Info with a stale footer. Suppose a payment leaves FootInfo non-empty and the user then presses connect. A tick that copies FootInfo blindly would replace "Inicialización de la caja registradora" with text from the old payment. So ShowProgress remembers the last footer it saw. When the busy period starts, that remembered value is seeded from the current FootInfo. The timer only writes to Info when FootInfo has changed since then and is not blank. Init resets FootInfo to "" right after busy begins. The blank value is skipped, and the first real footer from the workflow then differs and is shown. After the workflow returns, Init calls ShowProgress once more, so a footer written between the last tick and the end is not lost.

The third gap is re-entrancy. ConnectCommand, TestCommand and LevelsCommand are async lambdas with no CanExecute. A double click on connect runs dataService.Init twice, each after its own two-second delay, and both runs then query the status. A click on the level check during a test payment sends a second request to the machine while the workflow is talking to it. Both commands are DelegateCommand from Prism, which takes a CanExecute delegate and exposes RaiseCanExecuteChanged, so the usual WPF route is available. I add an IsBusy property that raises its own change notification. The three commands get `() => !IsBusy` as their CanExecute, and they are re-evaluated whenever IsBusy flips.

IsBusy rests on a counter rather than a bool, because operations nest. TestCommand calls Init, and Init may call CheckLevels. With a bool, the inner end would clear the flag while the outer operation is still running. BeginBusy increments the counter. On the first entry it seeds the footer tracking, starts the timer and raises the busy change. EndBusy decrements the counter and ignores a call when it is already zero. When the counter reaches zero, EndBusy stops the timer and raises the busy change again. All entries happen on the UI thread through commands or through Init's own awaits, so I do not bring in Interlocked and with it a System.Threading import.

For the commands, I wrap test and level check in a RunBusyAsync helper. It returns at once if IsBusy is already true, calls BeginBusy, and awaits the action inside try/finally with EndBusy. The early return matters because Prism's Execute does not itself consult CanExecute. A key binding or a programmatic Execute could otherwise slip past a disabled button. The test command keeps its body as it is, including the "收银机未就绪." message when the service is not initialized. It stays enabled when idle, so that message still appears. The level command passes CheckLevels as a method group.

Connect already has its own try/catch, so wrapping it would mean reindenting the whole body. Instead it calls BeginBusy after the IP check and adds a finally with EndBusy. With no IP configured it still returns immediately and Initialized stays false, so the existing comment remains true. Right after BeginBusy it clears Error. The task asks that a new attempt not keep showing the previous failure. A successful connect leaves Error empty, and a failed one sets it in the catch as before.

Init is called directly from outside the window: a config view model runs a 2.05 demo charge, and a local service runs the real payment with debug off. Init must not be blocked by IsBusy, because those callers expect the workflow to run. So Init uses BeginBusy and EndBusy directly rather than RunBusyAsync. Busy starts only after the Initialized check, so the early null return stays exactly as it is. The rest of the body moves into an inner try/finally. An exception from the workflow still passes through the finally first and then reaches the outer catch, where MsgBoxSimpleError shows "CashDro Error: …" and null is returned as before. Nested under the test command, the counter goes 1 → 2 → 1 → 0, and the buttons stay disabled for the whole test payment.

CancelCommand and TerminalCommand stay without a CanExecute on purpose. Cancel clears IsPaying and Terminal abandons the running operation id. A user needs both precisely while a payment is in progress, so disabling them while busy would defeat their purpose. CloseCommand stays as it is as well. The closing path now stops the timer as its first step, so no tick fires against a closed window. If the window closes because OnPaySuccessfulEvent fired mid-workflow, Init's later EndBusy just calls Stop on a stopped timer, which is harmless.

Take a connect with CashDroIP set and a reachable machine. Today Info is assigned twice but the status line probably stays blank, and the connect button can be pressed again during the two-second delay. With the new code, the initialisation text appears at once and the buttons grey out. After the status query, "OK.收银机设备:N" replaces it and the buttons come back. Take a test payment instead. Today the window shows nothing until the debug box appears. With the new code, Info follows the workflow's footer. The box still appears afterwards, and Info is left on the last footer text.

A test should pin down a few points. Setting Info or Error to a new value raises PropertyChanged once with the right name, and setting the same value raises nothing. IsBusy is true during a TestCommand run and false after it, even when the workflow throws. The connect, test and level commands report CanExecute false while busy. Init returns null with IsBusy untouched when the service is not initialized. A stale FootInfo present before a connect never overwrites the connect texts.

@@ -33,8 +33,43 @@
         /// from this instance, and it is saved when the window closes.
         /// </summary>
         public DORVOLIO.Services.Config Config { get; set; } = DORVOLIO.Services.Config.Create();
-        public string Info { get; set; }
-        public string Error { get; set; }
+        private string _info;
+        private string _error;
+        // Counts nested operations, e.g. the test command running Init, which may run CheckLevels.
+        private int _busyCount;
+        // Last FootInfo text seen, so an old footer never overwrites a fresh status text.
+        private string _lastFootInfo;
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// Status line shown by the window. While an operation runs it follows the service's
+        /// FootInfo text whenever that text changes.
+        /// </summary>
+        public string Info
+        {
+            get { return _info; }
+            set
+            {
+                if (_info == value) return;
+                _info = value;
+                OnPropertyChanged();
+            }
+        }
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                if (_error == value) return;
+                _error = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while a connection, test payment, level check or a payment started through Init
+        /// is running. Connect, test and levels are disabled meanwhile; cancel and terminal are not.
+        /// </summary>
+        public bool IsBusy => _busyCount > 0;
         public DelegateCommand ConnectCommand { get; set; }
 
         public DelegateCommand TestCommand { get; set; }
@@ -54,6 +89,74 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                _lastFootInfo = dataService.FootInfo;
+                _progressTimer.Start();
+                OnBusyChanged();
+            }
+        }
+
+        private void EndBusy()
+        {
+            if (_busyCount == 0) return;
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                _progressTimer.Stop();
+                OnBusyChanged();
+            }
+        }
+
+        private void OnBusyChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            ConnectCommand?.RaiseCanExecuteChanged();
+            TestCommand?.RaiseCanExecuteChanged();
+            LevelsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the service's footer text into Info, but only when it is not blank and has
+        /// changed since it was last seen.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string foot = dataService.FootInfo;
+            if (foot == _lastFootInfo) return;
+            _lastFootInfo = foot;
+            if (!string.IsNullOrWhiteSpace(foot))
+            {
+                Info = foot;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command body as one busy period. A second call while busy does nothing, which
+        /// also covers an Execute that bypasses CanExecute.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> action)
+        {
+            if (IsBusy) return;
+            BeginBusy();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
         public CashDroWindow()
         {
             InitializeComponent();
@@ -62,6 +165,8 @@
             // The lambda hands control back to WPF at the first await inside FormClosing, so the
             // window closes without waiting for the abandon request.
             Closing += async (s, e) => await FormClosing();
+            // Only ticks while IsBusy is true, mirroring the service's progress text into Info.
+            _progressTimer.Tick += (s, e) => ShowProgress();
             // The field initializer has already called Create, so this only runs when that call
             // returned null.
             if (dataService == null)
@@ -72,6 +177,10 @@
             {
                 // With no IP configured the command does nothing and Initialized stays false.
                 if (string.IsNullOrWhiteSpace(Config.CashDroIP)) return;
+                if (IsBusy) return;
+                BeginBusy();
+                // A new attempt starts without the previous attempt's error.
+                Error = "";
                 try
                 {
                     this.Info = "CashDroIP " + (Utils.IsES()? "Inicialización de la caja registradora" : "收银机开机初始化");
@@ -92,9 +201,13 @@
                 {
                     Error = "收银机出错 " + ex.Message;
                 }
-
-            });
-            TestCommand = new DelegateCommand(async () =>
+                finally
+                {
+                    EndBusy();
+                }
+
+            }, () => !IsBusy);
+            TestCommand = new DelegateCommand(async () => await RunBusyAsync(async () =>
             {
                 if (dataService.Initialized)
                 {
@@ -106,7 +219,7 @@
                 {
                    Utils.MsgBoxDS2("收银机未就绪.", "El Casdro no está listo.");
                 }
-            });
+            }), () => !IsBusy);
             CancelCommand = new DelegateCommand(() =>
             {
                 // This only clears the service flag and makes no device call itself.
@@ -114,7 +227,7 @@
             });
 
             CloseCommand = new DelegateCommand(() => this.Close());
-            LevelsCommand = new DelegateCommand(async () => await CheckLevels());
+            LevelsCommand = new DelegateCommand(async () => await RunBusyAsync(CheckLevels), () => !IsBusy);
             TerminalCommand = new DelegateCommand(async () => await Terminal());
             AddCommand = new DelegateCommand(() => {
             });
@@ -164,22 +277,34 @@
                 {
                     return null;
                 }
-                // Both texts are reset so the debug display shows only this run's text.
-                dataService.MoneypayIILastinfo = "";
-                dataService.FootInfo = "";
-                if (Config.CashDroCheckAmount)
-                {
-                    await CheckLevels();
-                }
-
-                if (total != 0)
-                {
-                    CashDroResult res=await dataService.CashDro收银机工作流Async(total, aliasid, OperationType.venta,Config.CashDroWebUI);
-                    if (debug)
+                // Init is not refused while busy, because outside callers expect the payment to
+                // run; it only joins the busy period so the progress text is shown meanwhile.
+                BeginBusy();
+                try
+                {
+                    // Both texts are reset so the debug display shows only this run's text.
+                    dataService.MoneypayIILastinfo = "";
+                    dataService.FootInfo = "";
+                    if (Config.CashDroCheckAmount)
                     {
-                        Utils.MsgBoxDS2(dataService.MoneypayIILastinfo);
+                        await CheckLevels();
                     }
-                    return res;
+
+                    if (total != 0)
+                    {
+                        CashDroResult res=await dataService.CashDro收银机工作流Async(total, aliasid, OperationType.venta,Config.CashDroWebUI);
+                        // Picks up a footer written after the last timer tick.
+                        ShowProgress();
+                        if (debug)
+                        {
+                            Utils.MsgBoxDS2(dataService.MoneypayIILastinfo);
+                        }
+                        return res;
+                    }
+                }
+                finally
+                {
+                    EndBusy();
                 }
             }
             catch (Exception e)
@@ -229,6 +354,7 @@
 
         public async Task FormClosing()
         {
+            _progressTimer.Stop();
             Config.Save();
             // A payment is abandoned only when there is both an operation id and IsPaying is true,
             // but the id is cleared in every case.
